Failures in the unexpected echoes panel are handled badly. If restoring the default of one setting throws, the settings after it are never tried, and the panel never says which one failed. If the parameter check throws after a sensor is selected, the panel and the graph limits keep the state they had for the previous sensor.

A reset should try every setting, then tell the user in one message which ones failed and why. A failed sensor check should hide the panel, turn the graph limits off and tell the user. Neither failure should escape as an exception any more. Successful resets and selections must behave as they do now.

The reset command walks three addresses in a fixed order: background limit, foreground limit, farther echoes. For each one it asks the service whether the parameter exists and, if so, applies the default. The comment there promises that a missing address does not stop the others from being reset. That holds for a missing address, but not for one that fails. Nothing in the loop catches anything, so an exception from either service call ends the loop and leaves the method.

The result is a half-finished reset. The user presses one button that stands for the whole panel, some settings go back to their defaults and others do not, and this class gives no hint about which is which. The service probably talks to a device or to a project model behind it, so a failure on a single parameter is a case worth planning for.

The sensor selection handler has a related weakness. It assigns ShowUnexpectedEchosPanel from an expression that calls ParameterExists up to twice, and only afterwards sets IsShowGroundLimits to false. If either call throws, the assignment never happens and neither does the line after it. The comment says every selection turns the graph limits off, and in that case it is not true. The panel keeps whatever visibility the previous sensor gave it, and the limits may stay drawn for a sensor that is no longer selected.

Take a reset where the foreground limit throws an InvalidOperationException with the text "No connection". Today the background limit is reset, the exception leaves the method, and the farther echoes setting is never tried. With the new behaviour the background limit is reset, the foreground failure is noted, the farther echoes setting is reset as well, and one error box appears. Its first line is "These unexpected echoes settings could not be reset to their default values:" and its second is "Foreground limit: No connection".

Now take a selection with a non-null sensor while the panel is visible and the limits are on, and let the check for the background limit throw. Today both flags stay true. Afterwards both become false, mediator listeners receive the false value through the existing setter, and the user reads that the settings are hidden because the sensor's parameters could not be checked, followed by the exception text. With a null sensor the service is not asked at all, so that path cannot fail there and ends as it does now.

For the handler I compute the visibility into a local that starts as false and guard only that computation. The two property assignments stay outside the guarded part on purpose. If a binding or a mediator listener throws while reacting to them, that is a different fault, and calling it a failed parameter check would mislead whoever reads the message. A plain try/finally around the existing assignment would get the graph limits turned off, but it would leave the panel showing for the wrong sensor and still tell the user nothing.

Hiding the panel on a failed check is the cautious choice. The rule is that the panel needs a sensor and both limit parameters, and when the check fails I cannot say that they are there. Keeping the old visibility would offer editors for parameters that may not exist on the new sensor. The cost is that a passing fault hides the panel until the next selection, which is why the message has to say that it is hidden and why.

The order matters as well. An error box normally blocks until it is closed, so I show it after both flags are settled. Otherwise the user would be reading about a hidden panel while it is still on screen, and the old limits would stay on the graph for as long as the box is open. For the same reason the reset collects its failures and reports once at the end: three boxes in a row for one button press would be tiresome, and the later settings would wait for the earlier boxes to be dismissed.

For reporting I use MessageBoxService, which this class already hands to its editors, and its ShowError method from the Cinch library. A bindable error text would also be possible, but it would stay invisible until the view has something bound to it. The texts are English constants in the class. If the application keeps its user texts in resources, these probably belong there too, and that still has to be checked.

The reset needs a readable name next to each address, because a number would mean little to the user. I move the work for one parameter into a small private method that takes the address, the name and the list of failures, and call it three times in the order the loop uses now. The existence check sits inside the guarded part together with the reset, since either can throw. A parameter that simply does not exist is still skipped without a word: the panel is allowed to show without the farther echoes parameter, so its absence is normal and must not look like an error.

Both catches take Exception. That is broad, but the service contract does not tell me here which types to expect, and a narrower guess would bring the half-finished reset back for every type I miss. The exception text goes into the message, so the cause is not swallowed. One consequence should be known: a global handler for unhandled dispatcher exceptions, if the application has one, no longer sees these two failures. I also do not roll back the settings that did reset, because the user asked for defaults and those settings now have them.

Nothing changes for the code that creates this view model. The detection settings tab passes seven arguments to the constructor and keeps the result in a property, and the signature stays as it is. If ApplyDefaultValue reports trouble through a return value rather than by throwing, that value is ignored today and remains ignored; whether it has one is worth checking separately.

Tests should use a fake parameter service and a fake message box service. One makes the second reset throw and checks that all three are attempted and that exactly one error is shown, naming only the foreground limit. One reports farther echoes as missing and expects no message. One lets the existence check throw on selection with both flags on, and expects both off and one error. A last one runs a clean selection and a clean reset and expects silence. The selection tests need the dispatcher to be pumped, because the handler is queued rather than run directly.

@@ -4,8 +4,11 @@
  * A sensor selection is handled on the UI dispatcher. It decides whether the panel shows and turns
  * the graph limits off. Toggling IsShowGroundLimits passes the new value to mediator listeners.
  * The reset command restores defaults only for the parameters the service reports as existing.
+ * A failed sensor check hides the panel, and a failed reset does not stop the remaining ones;
+ * both are reported to the user in an error message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Threading;
 using Cinch;
@@ -29,6 +32,12 @@
         private static readonly PropertyChangedEventArgs isShowGroundLimitsEventArgs = ObservableHelper.CreateArgs<UnexpectedEchosViewModel>(x => x.IsShowGroundLimits);
 
         /// <summary>
+        /// First lines of the error messages; the cause follows on the next lines.
+        /// </summary>
+        private const string SensorCheckFailedMessage = "The unexpected echoes settings are hidden because the parameters of the selected sensor could not be checked:";
+        private const string ResetFailedMessage = "These unexpected echoes settings could not be reset to their default values:";
+
+        /// <summary>
         /// Starts false, so the panel stays hidden until the first sensor selection evaluates it.
         /// </summary>
         private bool showUnexpectedEchosPanel;
@@ -64,17 +73,38 @@
 
             projectService.SensorSelected += (sender, args) => UIDispatcherHelper.InvokeAsync(() =>
             {
-                // Needs a sensor and both limit parameters. The farther echoes parameter is not
-                // checked, so the panel can show without it.
-                ShowUnexpectedEchosPanel = args.Sensor != null
-                    && ParameterService.ParameterExists(BackgroundLimitParam)
-                    && ParameterService.ParameterExists(ForegroundLimitParam);
-                // Every selection, including a null sensor, turns the graph limits off; the
-                // mediator message goes out only if they were on.
+                bool showPanel = false;
+                Exception checkError = null;
+                try
+                {
+                    // Needs a sensor and both limit parameters. The farther echoes parameter is not
+                    // checked, so the panel can show without it.
+                    showPanel = args.Sensor != null
+                        && ParameterService.ParameterExists(BackgroundLimitParam)
+                        && ParameterService.ParameterExists(ForegroundLimitParam);
+                }
+                catch (Exception ex)
+                {
+                    // showPanel stays false, so the panel does not keep the visibility it had for
+                    // the previous sensor.
+                    checkError = ex;
+                }
+
+                ShowUnexpectedEchosPanel = showPanel;
+                // Every selection, including a null sensor or a failed check, turns the graph
+                // limits off; the mediator message goes out only if they were on.
                 IsShowGroundLimits = false;
+
+                // Reported last, so the panel and the graph are settled before the user has to
+                // answer the message.
+                if (checkError != null)
+                {
+                    MessageBoxService.ShowError(SensorCheckFailedMessage + Environment.NewLine + checkError.Message);
+                }
             }, DispatcherPriority.Normal);
 
-            // Always enabled; parameters that do not exist are skipped inside the execute method.
+            // Always enabled; the execute method skips parameters that do not exist and reports
+            // those it could not reset.
             unexpectedEchosByDefault = new SimpleCommand<object, object>(x => true, x => ExecuteUnexpectedEchosByDefaultCommand());
         }
 
@@ -132,14 +162,38 @@
 
         private void ExecuteUnexpectedEchosByDefaultCommand()
         {
-            // Each address is checked on its own, so a missing one does not stop the others from
-            // being reset.
-            foreach (var param in new[] { BackgroundLimitParam, ForegroundLimitParam, UseFartherEchoesParam })
+            var failures = new List<string>();
+
+            // Each address is handled on its own, so a missing or failing one does not stop the
+            // others from being reset.
+            ResetParameterToDefault(BackgroundLimitParam, "Background limit", failures);
+            ResetParameterToDefault(ForegroundLimitParam, "Foreground limit", failures);
+            ResetParameterToDefault(UseFartherEchoesParam, "Use farther echoes", failures);
+
+            // One message for the whole reset, however many parameters failed.
+            if (failures.Count > 0)
+            {
+                MessageBoxService.ShowError(ResetFailedMessage + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Restores the default of one parameter if it exists. A failure is added to the list under
+        /// the given name instead of being thrown; a missing parameter is not a failure.
+        /// </summary>
+        private void ResetParameterToDefault(int param, string name, List<string> failures)
+        {
+            try
             {
                 if (ParameterService.ParameterExists(param))
                 {
                     ParameterService.ApplyDefaultValue(param);
                 }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(name + ": " + ex.Message);
             }
         }
     }
